The battle setup message holds its seven nation buff lists as separate fields, with nothing that says which nation number belongs to which list. Code that works by nation number has to write the pairing out by hand, and packing, unpacking, printing and parsing each spell out the same order again. One slip puts a nation's buffs under the wrong number with no error. Please let callers read and set a buff list by nation number and get all seven as a table keyed that way. The fields, the wire layout and the text form must stay as they are.

The battle setup message has seven unsigned buff arrays: dRBuff, dGBuff, dBBuff, dChinaBuff, dIndiaBuff, dJapanBuff and dOtherBuff. They are plain public fields, all of one type and all starting out empty. Nothing in the declarations ties them to a number, although they always travel as a group and always in that sequence.

That sequence is written out in full in PackMembers, UnpackMembers, DefaultToString and DefaultParse. The header comment admits the cost, since it warns that all four must change together when a field moves. Because every list is a UInt32 array, the compiler cannot help. If dIndiaBuff and dJapanBuff trade places in only one of the four, everything still builds and the data simply lands in the wrong field.

The callers carry the same burden. The battle review code fills a table by hand, with key 0 for dRBuff through key 6 for dOtherBuff, and the result review code pairs the keys 1 to 5 with the same fields in the same way. So the numbering already exists as a convention and it matches the wire order exactly. It is just not stated by the type that owns the data, and that is the gap I want to close.

My approach is to give the message a nation index from 0 to 6, with NationBuffCount as the bound, a GetNationBuff that returns the list for an index, and a SetNationBuff that replaces it. On top of these, GetNationBuffTable returns a dictionary from index to list. The four field walks then loop over the index, so the order that callers see and the order on the wire come from the same two switches.

The obvious alternative is to replace the seven fields with one array of arrays. That would be shorter, but callers use the fields by name, so it would break them or force seven forwarding properties. A private array built next to the fields is no better. It would hold references to the initial empty arrays, and as soon as someone assigned a new array to dRBuff the two would disagree. A switch reads the live field each time and has no state that can go stale.

I also considered adding only the table and leaving the four walks alone. That would create a fifth copy of the order, which is the very thing that makes the present code fragile. Running the walks through the accessors keeps the index honest: if a case is renumbered in both switches, the wire changes too, and the comment on GetNationBuff should say so plainly. The get and set switches can still drift apart from each other, but they sit side by side and a round trip exposes it.

Take a message where dRBuff holds 1 and 2, dOtherBuff holds 9 and the other five lists are empty. Today PackMembers hands the packer the array with 1 and 2, then five empty arrays, then the array with 9, and then the seed. With the loop, index 0 yields dRBuff, indexes 1 to 5 yield the empty arrays and index 6 yields dOtherBuff, so the packer gets the same seven calls with the same arrays, and the seed still follows. The overload is the same as well, because the accessor's return type is the field's type.

For a caller, that same message currently means seven hand-written Add calls to get a table. With the new method, key 0 maps to a list of 1 and 2, keys 1 to 5 map to empty lists and key 6 maps to a list with 9. Empty nations are kept as entries rather than skipped, since the existing tables add a nation's list without looking at its content, and a lookup by nation should not fail just because that nation has no buffs.

The lists in the table are copies. That matches what callers get now from ToList, so adding to or clearing a list in the table does not alter the message. GetNationBuff is different on purpose: it returns the array itself, just as reading the field does, and a caller who writes into it changes the message. SetNationBuff stores the array it is given, which is equally just a field assignment.

An index outside the range, such as 7 or -1, has no sensible answer. Returning an empty array would hide a numbering mistake, and that is precisely the kind of mistake this is meant to prevent, so both accessors throw ArgumentOutOfRangeException. The loops stop below NationBuffCount and never reach that branch.

DefaultParse needs the most care. At present each field is passed straight as an out argument, so when ParseArray fails on, say, the dBBuff position, the field still receives whatever the method put in the out argument before false is returned. A loop that returned first and stored afterwards would leave the old list in place instead. I therefore parse into a local, store it through SetNationBuff, and only then test the result, so a failed parse leaves the fields as it does now.

The text form stays put too. Each list is still printed by ArrayToString followed by a comma, in the same sequence, and the seed still comes last in lowercase hex, so a seed of 255 ends the string as "ff" plus a comma. The header comment does have to change, because the buff lists no longer need four matching updates. Adding one now means a new field, a case in each switch and a higher count, while every other field still follows the old rule. The table also needs the generic collections namespace.

A test should give the seven lists distinct contents, for instance a single value from 10 to 16 each, and check that index 0 to 6 returns them in field order. The same message should survive packing and unpacking, and printing and parsing, with every named field intact. I would also compare the packed bytes with a fixed expected buffer, because a round trip alone cannot notice both directions being reordered together. Finally, it should pin down that the table has seven entries, that changing one of its lists leaves the message alone, and that indexes -1 and 7 throw on both get and set.

@@ -2,10 +2,13 @@
  * The battle setup message carries both sides' tech ID lists, both hero lists, seven unsigned buff
  * lists and an integer seed. PackMembers and UnpackMembers walk the fields in the same fixed
  * order, and DefaultToString and DefaultParse use that order as well. All four must change
- * together whenever a field is added, removed or moved. Every array starts out empty rather than
- * null, so a freshly built instance can be packed or printed at once.
+ * together whenever a field other than a buff list is added, removed or moved. The buff lists are
+ * walked by nation index, so their order is set only by GetNationBuff, SetNationBuff and
+ * NationBuffCount. Every array starts out empty rather than null, so a freshly built instance can
+ * be packed or printed at once.
  */
 using System;
+using System.Collections.Generic;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer {
   public class CASINO_CREATE_BATTLE : ProtocolBase
   {
@@ -28,6 +31,60 @@
     public UInt32[] dJapanBuff = new UInt32[0];
     public UInt32[] dOtherBuff = new UInt32[0];
 
+    /// <summary>
+    /// Number of nation buff lists. Valid nation indexes run from 0 to NationBuffCount - 1.
+    /// </summary>
+    public const int NationBuffCount = 7;
+
+    /// <summary>
+    /// Returns the buff list of one nation, not a copy. The index order is also the order on the
+    /// wire and in the text form, so renumbering the cases here and in SetNationBuff changes both.
+    /// </summary>
+    public UInt32[] GetNationBuff(int nation)
+    {
+      switch (nation)
+      {
+        case 0: return dRBuff;
+        case 1: return dGBuff;
+        case 2: return dBBuff;
+        case 3: return dChinaBuff;
+        case 4: return dIndiaBuff;
+        case 5: return dJapanBuff;
+        case 6: return dOtherBuff;
+        default: throw new ArgumentOutOfRangeException("nation");
+      }
+    }
+
+    /// <summary>
+    /// Replaces the buff list of one nation. The cases must match those of GetNationBuff.
+    /// </summary>
+    public void SetNationBuff(int nation, UInt32[] buff)
+    {
+      switch (nation)
+      {
+        case 0: dRBuff = buff; break;
+        case 1: dGBuff = buff; break;
+        case 2: dBBuff = buff; break;
+        case 3: dChinaBuff = buff; break;
+        case 4: dIndiaBuff = buff; break;
+        case 5: dJapanBuff = buff; break;
+        case 6: dOtherBuff = buff; break;
+        default: throw new ArgumentOutOfRangeException("nation");
+      }
+    }
+
+    /// <summary>
+    /// Returns all buff lists keyed by nation index. Nations without buffs get an empty list, and
+    /// the lists are copies, so changing them leaves this message alone.
+    /// </summary>
+    public Dictionary<int, List<UInt32>> GetNationBuffTable()
+    {
+      Dictionary<int, List<UInt32>> table = new Dictionary<int, List<UInt32>>();
+      for (int i = 0; i < NationBuffCount; i++)
+        table.Add(i, new List<UInt32>(GetNationBuff(i)));
+      return table;
+    }
+
     public override void DefaultPack(bool packID)
     {
       BinaryPacker packer = new BinaryPacker();
@@ -47,13 +104,8 @@
       // GetArray_ProtocolBase<DB_HERO_DATA> in this same position.
       packer.PackArray(cPlayerHeros);
       packer.PackArray(cDefenderHeros);
-      packer.PackArray(dRBuff);
-      packer.PackArray(dGBuff);
-      packer.PackArray(dBBuff);
-      packer.PackArray(dChinaBuff);
-      packer.PackArray(dIndiaBuff);
-      packer.PackArray(dJapanBuff);
-      packer.PackArray(dOtherBuff);
+      for (int i = 0; i < NationBuffCount; i++)
+        packer.PackArray(GetNationBuff(i));
       // The seed is the final four bytes of the member section. Reading stops after it, and
       // UnpackedIndex then points just past it.
       packer.Pack_int32(nSeed);
@@ -76,13 +128,8 @@
       uDefenderTechDataIDs = Unpacker.GetArray_uint32();
       cPlayerHeros = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
       cDefenderHeros = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
-      dRBuff = Unpacker.GetArray_uint32();
-      dGBuff = Unpacker.GetArray_uint32();
-      dBBuff = Unpacker.GetArray_uint32();
-      dChinaBuff = Unpacker.GetArray_uint32();
-      dIndiaBuff = Unpacker.GetArray_uint32();
-      dJapanBuff = Unpacker.GetArray_uint32();
-      dOtherBuff = Unpacker.GetArray_uint32();
+      for (int i = 0; i < NationBuffCount; i++)
+        SetNationBuff(i, Unpacker.GetArray_uint32());
       nSeed = Unpacker.Get_int32();
     }
 
@@ -97,13 +144,8 @@
       sResult += ArrayToString(uDefenderTechDataIDs)+",";
       sResult += ArrayToString(cPlayerHeros)+",";
       sResult += ArrayToString(cDefenderHeros)+",";
-      sResult += ArrayToString(dRBuff)+",";
-      sResult += ArrayToString(dGBuff)+",";
-      sResult += ArrayToString(dBBuff)+",";
-      sResult += ArrayToString(dChinaBuff)+",";
-      sResult += ArrayToString(dIndiaBuff)+",";
-      sResult += ArrayToString(dJapanBuff)+",";
-      sResult += ArrayToString(dOtherBuff)+",";
+      for (int i = 0; i < NationBuffCount; i++)
+        sResult += ArrayToString(GetNationBuff(i))+",";
       // The seed is printed in lowercase hex with no prefix, so a seed of 255 appears as "ff".
       sResult += nSeed.ToString("x")+",";
       return sResult;
@@ -128,13 +170,14 @@
       if (!ParseArray(ref p, out uDefenderTechDataIDs)) return false;
       if (!ParseArray<DB_HERO_DATA>(ref p, out cPlayerHeros)) return false;
       if (!ParseArray<DB_HERO_DATA>(ref p, out cDefenderHeros)) return false;
-      if (!ParseArray(ref p, out dRBuff)) return false;
-      if (!ParseArray(ref p, out dGBuff)) return false;
-      if (!ParseArray(ref p, out dBBuff)) return false;
-      if (!ParseArray(ref p, out dChinaBuff)) return false;
-      if (!ParseArray(ref p, out dIndiaBuff)) return false;
-      if (!ParseArray(ref p, out dJapanBuff)) return false;
-      if (!ParseArray(ref p, out dOtherBuff)) return false;
+      for (int i = 0; i < NationBuffCount; i++)
+      {
+        // The result is stored even when parsing fails, as with the out fields above.
+        UInt32[] buff;
+        bool parsed = ParseArray(ref p, out buff);
+        SetNationBuff(i, buff);
+        if (!parsed) return false;
+      }
       if (!ParseInt(ref p, ref nSeed)) return false;
       return true;
     }
